When the new-order dialog cannot build an order, it stays open and says nothing. A site without a configuration returns silently, and an error while the order is being built only reaches the log. The user presses Valider and sees no reaction, with no way to know whether the site or the client is at fault.

The dialog should say, in its own window, what went wrong and put the cursor on the choice to revisit. The message should disappear on the next attempt. The window may grow a little to fit it. Successful validation and Annuler must behave as before.

The click handler on Valider has two ways of giving up once both choices have been checked. If the site configuration comes back null, it returns at once, and the comment there admits that this happens quietly. If any later step throws, the catch block passes the exception to the log and returns. In both cases the dialog stays open, which is right because the user can pick something else, but nothing in this code tells them that they need to.

The two choices make the silence worse. With a single box the user could at least guess what to change. Here an order depends on a site and on a client, and the handler knows which of the two it is working on at any moment, yet throws that knowledge away. The comment in the catch block says the user can correct the choices, so the missing piece is telling them which one.

I want the message inside the dialog rather than in a message box. A box would have to be dismissed before the user could correct anything, and it would also block anything that drives this window automatically, which matters since the test project opens this dialog. A label stays readable while the user searches again. It can be the same label type the form already uses for its captions, so it needs no new import.

For placement, I put the label under the buttons and raise the client height from 112 to 146. The buttons keep their positions, and the label at y 108 with a height of 30 ends at 138, inside the new area. The space is reserved from the start, so the window does not jump when a message appears. The cost is a small empty strip most of the time, which I accept in a fixed-size dialog. A width of 303 should leave room for a sentence wrapped over two lines.

To know which choice to blame, I keep two local variables in the handler: the box concerned and the sentence to show. They start on the site, because reading its configuration is the first thing done in the try block. Once the configuration is there, the sentence changes to say that the order could not be created for this site. Before the client is attached, both switch to the client. The alternative is a separate try block around each step, but that would repeat the logging and the return each time, while one catch reading two variables keeps the error handling in one place.

The messages are fixed sentences rather than the exception's own text. That text is written for whoever reads the log, may be long, and probably means little to someone taking an order. The exception still goes to the log before the message is shown, so no diagnostic detail is lost.

Take a site number, say 12, whose configuration comes back as null. Today the handler reaches the null test and returns, and the window looks exactly as it did before the click. With the change, the label reads "Ce site n'a pas de configuration utilisable : choisissez-en un autre." and focus goes to the site box. Now take a valid site and a client whose reading throws. Today the only trace is a log entry. With the change the entry is still made, the label says that this client or their address could not be carried into the order, and focus lands on the client box.

The label has to be emptied at the very start of the handler, ahead of the existence checks. Otherwise a sentence about the previous site would still be on screen while the user is being stopped for a different reason. Those checks keep their present arguments and I add no message for them: they are called with true, which probably makes them report the problem themselves, though that still has to be checked. On success the dialog closes, so nothing needs clearing there.

Nothing changes for code that opens the dialog. The list of Internet orders creates it with no argument and hands CdeClient to the preparation window, and neither the constructor nor that property moves. The comment describing the quiet return becomes false and has to be rewritten, and the one in the catch block should mention the message. Creating the order also uses the user's profile, so pointing at the site when that step fails is a best guess. I word that sentence around the order not being created and do not claim that the site itself is bad.

A test should pin down three things. A site without a configuration leaves the dialog open, CdeClient null and the label filled. A failure on the client side gives the client sentence and not the site one. A second attempt that succeeds after a failed one starts with an empty label and still ends with OK and an order. Focus is harder to assert on a window that is never shown, so I would check that part by hand.

@@ -31,6 +31,11 @@
         private MelnoBex.Templates.VButtonTemplate vButtonTemplateAnnuler;
 
         /// <summary>
+        /// Says which choice stopped the last attempt to build the order; empty otherwise.
+        /// </summary>
+        private MelnoBex.VLabel vLabelMessage;
+
+        /// <summary>
         /// Stays null until a validation completes, so a caller reading CdeClient after Cancel gets
         /// null.
         /// </summary>
@@ -49,6 +54,7 @@
             vLabelClient = new MelnoBex.VLabel();
             vButtonTemplateOK = new MelnoBex.Templates.VButtonTemplate();
             vButtonTemplateAnnuler = new MelnoBex.Templates.VButtonTemplate();
+            vLabelMessage = new MelnoBex.VLabel();
             SuspendLayout();
             vLabelSite.Location = new System.Drawing.Point(12, 15);
             vLabelSite.Size = new System.Drawing.Size(80, 17);
@@ -90,7 +96,15 @@
             // Enter runs the OK click handler and Escape triggers Cancel.
             AcceptButton = vButtonTemplateOK;
             CancelButton = vButtonTemplateAnnuler;
-            ClientSize = new System.Drawing.Size(330, 112);
+            // The message has its own strip under the buttons, reserved from the start so that the
+            // dialog keeps its size when a validation fails.
+            vLabelMessage.ForeColor = System.Drawing.Color.Firebrick;
+            vLabelMessage.Location = new System.Drawing.Point(12, 108);
+            vLabelMessage.Name = "vLabelMessage";
+            vLabelMessage.Size = new System.Drawing.Size(303, 30);
+            vLabelMessage.Text = "";
+            ClientSize = new System.Drawing.Size(330, 146);
+            Controls.Add(vLabelMessage);
             Controls.Add(vLabelSite);
             Controls.Add(avRechFileSite);
             Controls.Add(vLabelClient);
@@ -104,8 +118,23 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows why no order was built and puts the cursor on the choice to revisit.
+        /// </summary>
+        private void AfficheEchec(string Message, Control Champ)
+        {
+            vLabelMessage.Text = Message;
+            Champ.Focus();
+        }
+
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
+            // The message of an earlier attempt no longer applies to this one.
+            vLabelMessage.Text = "";
+            // These two follow the steps below, so that an exception is reported against the choice
+            // being handled when it occurred.
+            Control ChampEnCours = avRechFileSite;
+            string MessageEchec = "La configuration de ce site n'a pas pu être lue.";
             // The site is checked first, and because of the short-circuit the client is checked
             // only if the site exists; either failure leaves the dialog open.
             if (!avRechFileSite.CheckMustExist(true) || !avRechFileClient.CheckMustExist(true))
@@ -115,11 +144,18 @@
                 // This single ProgressTraitment is shared by every read below.
                 ProgressTraitment Lecture = new ProgressTraitment();
                 ConfigSiteInternet Site = ConfigSiteInternet.CreateFromNo(Lecture, SGBDM.ListeConnexions, avRechFileSite.Choix);
-                // A site number with no readable configuration returns quietly, with no order and
-                // the dialog still open.
+                // A site number with no readable configuration gives no order: the user is told so
+                // and the dialog stays open for another site.
                 if (Site == null)
+                {
+                    AfficheEchec("Ce site n'a pas de configuration utilisable : choisissez-en un autre.", avRechFileSite);
                     return;
+                }
+                MessageEchec = "La commande n'a pas pu être créée pour ce site.";
                 CommandeClient Cde = new CommandeClient(Site, CurrentUser.Params.No_Profil, CurrentUser.Params);
+                // From here on, a failure concerns the client and no longer the site.
+                ChampEnCours = avRechFileClient;
+                MessageEchec = "Ce client ou son adresse n'a pas pu être repris dans la commande.";
                 // The client is attached before the default addresses are set, and delivery copies
                 // the billing address only after that step has filled it.
                 Cde.SetClient(InfosReaders.InfosClient.CreateFromNo(Lecture, SGBDM.ListeConnexions, avRechFileClient.Choix));
@@ -132,8 +168,9 @@
             catch (Exception Erreur)
             {
                 // Errors are logged and the method returns before DialogResult is set, so the user
-                // can correct the choices.
+                // can correct the choice named by the message. The details stay in the log.
                 logger.RensarenLogs.logs.AddError(Erreur);
+                AfficheEchec(MessageEchec, ChampEnCours);
                 return;
             }
             // Reached only on success; OK tells the caller that CdeClient holds the new order.
